On the top-up screen's view model, the phone number dropdown can disagree with the chosen number. If the selection is a number that is not in the list, the previously marked entry stays marked while the field shows the new number. If the list is replaced after a number is chosen, the matching entry is not marked. Replacing the phone number as a whole leaves the label visibility as it was for the old text. The marks and the label should always match the current state, whatever the order of assignment. A list loaded before any choice should keep its own marks.

The phone number part of this view model is really one piece of state spread over four properties: the item list with its IsVisible marks, the selected item, the PhoneNumber text and IsFieldLabelVisible. Today these are only brought together in one path, the setter of PhoneNumberItemSelected. That setter stores the value, calls UpdatePhoneNumberList, copies OptionText into PhoneNumber.Value and computes the label flag. Any other route into the same state leaves part of it behind, and even that one route has a gap.

The gap is in UpdatePhoneNumberList. It first asks whether any item has the same OptionValue as the selection, and only then touches the marks. When nothing matches it does nothing at all, and its summary says so openly. But the setter carries on and writes the new OptionText into PhoneNumber. The field therefore moves to the new number while the dropdown still marks the old one, which is worse than showing no mark.

Take a list with values "1" and "2" where "1" is marked, and select an item with value "9" and text "555". Under the present lines the Any call is false, so "1" keeps IsVisible true, while PhoneNumber.Value becomes "555". With the new condition Any is true, because "1" is marked, so the list is assigned again and each item is compared with "9". Both come out false, and the field still reads "555".

The second cause is that the PhoneNumberItemsSource setter knows nothing of the selection. It stores the list, recomputes the height and raises the notice. Suppose "2" is selected and a fresh list arrives with new objects for "1" and "2", neither marked. At present neither becomes marked, although the selected item still has value "2". After the change the setter compares each incoming item with the last selection, so "2" is marked before the notice goes out. The top-up screen assigns the list first and the selection straight after, so it ends with the list marked for its selection either way, but nothing in the view model makes that order a requirement.

I want the marking to live in the list setter, because every list passes through it, including the copy that UpdatePhoneNumberList makes. The alternative is to leave the loop where it is and have the list setter call UpdatePhoneNumberList. That would recurse, since UpdatePhoneNumberList assigns through the same setter, and it would need a guard to stop it. Moving the comparison down into the setter gives a single marking place and leaves UpdatePhoneNumberList with one job: record the selection and push the list through again.

The setter needs to know whether a selection has been made at all. The field behind PhoneNumberItemSelected cannot answer that, because it starts as an empty PopupDropDownModel rather than null. If I compared against that empty object, a list arriving before any pick would probably lose whatever marks its builder gave it. So I keep a separate reference, null until the first pick, and the setter leaves the marks alone while it is null. This also copes with a null selection: UpdatePhoneNumberList ignores null, so the last real selection remains the one the marks follow, and the setter still fails on OptionText exactly as it does now.

I do not want to reassign the list on every selection without a check. When there is neither a matching item nor a mark to clear, there is nothing to change, and today no list notice is raised in that case. Asking whether any item is visible or matches covers the stale mark, keeps the refresh when the same number is picked again, and skips an empty list, so its height is not recomputed for nothing. The new copy is still needed when something does change, because the bound view probably relies on the list notice to redraw.

The comparison itself should use == in both places. The present loop calls Equals on ci.OptionValue, which is safe for most selections but throws if a selection without an OptionValue meets an item without one. Now that the loop also runs for selections that match nothing, a missing OptionValue would reach it more often, so Equals would turn a harmless case into an exception. With == such a selection simply matches items that also have none, and duplicates with the same value are still all marked.

The label flag has the same kind of fault. Replacing PhoneNumber stores the new PropertyBase and raises its notice, but IsFieldLabelVisible keeps the answer it had for the old text. If the flag is true and the new object holds two spaces, it stays true today and becomes false afterwards. Sharing the calculation between the two setters keeps one rule for blank text. Assigning null to PhoneNumber does not fail in the setter now, so the shared calculation reads the text with a null-conditional and treats it as blank.

Some things I leave alone on purpose. Writing directly to PhoneNumber.Value does not pass through this class, so the flag cannot follow it without listening to PropertyBase, whose notices I would have to check first. Adding items to the existing collection in place also bypasses the setter, and height already ignores that today. Nor do I swap PhoneNumberItemSelected for the matching object in a new list, since that would raise notices and rewrite text nobody asked to change.

The comments have to move with the behaviour. The file header describes marking as something that happens only on a pick, and the summary of UpdatePhoneNumberList promises that an unknown value changes nothing; both become false. The remark about blank text belongs with the shared label calculation.

Tests should pin the marks after selecting a value outside the list, after replacing the list once a number is selected, and after loading a list with its own mark before any pick, which must survive. One more should replace PhoneNumber with filled, blank and null values and read the label flag. I would also check that selecting a value in the list still leaves exactly the matching items marked and raises the list notice.

@@ -2,9 +2,10 @@
  * Holds the details of a top-up merchant (category, id, minimum and maximum amount, type, name,
  * image and predefined amounts) and a phone number dropdown as bindable properties that raise
  * change notices when set. Picking a phone number through PhoneNumberItemSelected marks it in
- * PhoneNumberItemsSource, copies its text into PhoneNumber and sets IsFieldLabelVisible from that
- * text. Replacing the item list recomputes PhoneNumberPopupHeight, which UpdatePhoneNumberList
- * relies on when it reassigns the list.
+ * PhoneNumberItemsSource, or clears the earlier mark if the list does not hold it, and copies its
+ * text into PhoneNumber. IsFieldLabelVisible is set from that text, and again whenever PhoneNumber
+ * is replaced. Replacing the item list marks the last picked number in the new list and recomputes
+ * PhoneNumberPopupHeight; UpdatePhoneNumberList relies on both when it reassigns the list.
  */
 using LorvaVel.Shared;
 using LorvaVel.Shared.Models;
@@ -31,6 +32,9 @@
     ObservableCollection<PopupDropDownModel> _PhoneNumberItemsSource = new();
     private PopupDropDownModel _PhoneNumberItemSelected = new();
     private double _PhoneNumberPopupHeight;
+    // The selection that the list marks follow. It is null until a phone number is picked, so a
+    // list loaded before any pick keeps the marks it came with.
+    private PopupDropDownModel _markedPhoneNumber;
 
 
     public VMTopUpList()
@@ -132,6 +136,8 @@
         set
         {
             _phoneNumber = value;
+            // The new object brings its own text, so the label flag is computed again.
+            UpdateFieldLabelVisibility();
             OnPropertyChanged("PhoneNumber");
         }
     }
@@ -142,6 +148,12 @@
 
         set
         {
+            // Marks are set before the change notice goes out, so a list that arrives after a pick
+            // already shows the picked number.
+            if (value != null && _markedPhoneNumber != null)
+            {
+                MarkPhoneNumberItems(value);
+            }
             _PhoneNumberItemsSource = value;
             // Height is recomputed from each new list, so replacing the collection keeps the popup
             // sized to its items.
@@ -163,36 +175,51 @@
             _PhoneNumberItemSelected = value;
             UpdatePhoneNumberList(value);
             PhoneNumber.Value = value.OptionText;
-            // Blank or whitespace text gives false, e.g. "  " leaves the label hidden, while any
-            // other text gives true.
-            IsFieldLabelVisible = !string.IsNullOrWhiteSpace(_phoneNumber.Value); 
+            UpdateFieldLabelVisibility();
             OnPropertyChanged("PhoneNumberItemSelected");
         }
     }
 
     /// <summary>
-    /// Marks the selected phone number in PhoneNumberItemsSource by OptionValue; a null ci or a
-    /// value not found in the list changes nothing.
+    /// Makes ci the selection that the marks in PhoneNumberItemsSource follow and refreshes the
+    /// list. A value not found in the list clears the earlier mark; a null ci changes nothing.
     /// </summary>
     private void UpdatePhoneNumberList(PopupDropDownModel ci)
     {
         if (ci != null)
         {
-            if (this.PhoneNumberItemsSource.Any(x => x.OptionValue == ci.OptionValue))
+            _markedPhoneNumber = ci;
+            // A list that neither holds the selection nor has a mark to clear is left as it is.
+            if (this.PhoneNumberItemsSource.Any(x => x.IsVisible || x.OptionValue == ci.OptionValue))
             {
                 // The copy holds the same item objects, so IsVisible changes on them in place;
-                // assigning the copy through the setter recomputes the popup height and raises the
-                // change notice for the list.
-                ObservableCollection<PopupDropDownModel> TFList = new ObservableCollection<PopupDropDownModel>(this.PhoneNumberItemsSource);
-                foreach (var p in TFList)
-                {
-                    // Every item whose OptionValue equals the selection, duplicates included, gets
-                    // IsVisible true; all others get false.
-                    p.IsVisible = ci.OptionValue.Equals(p.OptionValue);
-                }
-                PhoneNumberItemsSource = TFList;
+                // assigning the copy through the setter marks the items, recomputes the popup
+                // height and raises the change notice for the list.
+                PhoneNumberItemsSource = new ObservableCollection<PopupDropDownModel>(this.PhoneNumberItemsSource);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets IsVisible on each item from the last picked phone number, which must not be null.
+    /// </summary>
+    private void MarkPhoneNumberItems(ObservableCollection<PopupDropDownModel> items)
+    {
+        foreach (var p in items)
+        {
+            // Every item whose OptionValue equals the selection, duplicates included, gets
+            // IsVisible true; all others get false.
+            p.IsVisible = p.OptionValue == _markedPhoneNumber.OptionValue;
+        }
+    }
+
+    /// <summary>
+    /// Computes IsFieldLabelVisible from the text of PhoneNumber. Missing, blank or whitespace text
+    /// gives false, e.g. "  " leaves the label hidden, while any other text gives true.
+    /// </summary>
+    private void UpdateFieldLabelVisibility()
+    {
+        IsFieldLabelVisible = !string.IsNullOrWhiteSpace(_phoneNumber?.Value);
     }
 
     public double PhoneNumberPopupHeight
